Drilling a tooth hole always takes a fixed two seconds, because the alpha step is hardcoded, so the pacing cannot be tuned per level or per age group. When the drill touches two holes at once, every hole it overlaps advances in the same frame. The mask then jumps between their progress values and the particles flicker between positions. Level designers need to set how long one hole takes to drill from the inspector, and the drill should work on one hole at a time until that hole is left or finished.

Today the drill's progress sits inside OnTriggerStay2D. On every physics step where the drill overlaps a collider tagged "Toothholes", it moves the particle system onto that hole, reads the hole's sprite alpha and adds 0.5f * Time.deltaTime to it. It then passes the new alpha to MaskManager.MaskMove, and once alpha reaches 1 it releases the tool and destroys the hole's collider. The rate is a literal in code. The only way to make a hole take three seconds, or one, is to edit the script, and the comment above the line states the two-second figure as a fixed fact.

The second problem comes from how the stay callback treats every overlap the same way. Suppose the circle collider touches hole A at alpha 0.3 and hole B at alpha 0.8. Both stay callbacks run in the same step. MaskMove receives roughly 0.3 and then roughly 0.8, the particles are placed on A and then on B, and both holes gain alpha. The mask visibly flickers, and the child finishes B without meaning to. The enter and exit handlers make this worse: leaving A while still on B plays "Rotate", even though the drill is still working on B.

For the duration I want a serialized float, set in the inspector like texiao is, that gives the seconds a hole needs to go from alpha 0 to 1. It defaults to 2f, so existing scenes keep today's speed. The step becomes Time.deltaTime / drillDuration. I prefer a duration over a rate because designers think in "how long does a hole take". A duration of zero or below would divide by zero or run backwards, so in that case the step is simply 1 and the hole finishes on the first frame of contact. That is a reasonable meaning for "no drilling time". The old comment about 0.5 per second becomes false, so I rewrite it to describe the duration.

For focus, I keep a private Collider2D for the hole currently being drilled. OnTriggerEnter2D only claims a hole, and only starts the "Drill" animation, when nothing is claimed. OnTriggerStay2D returns early for any collider that is not the claimed one. OnTriggerExit2D stops the particles and goes back to "Rotate" only when the collider being left is the claimed one, and it clears the claim. There is one case to handle: the drill leaves A while already inside B. B never gets another enter callback, so the stay handler also has to claim a hole when nothing is claimed. I only let it do so while IsCanMove is true. On completion, OnMouseUp runs before IsCanMove is set false, so this stops another overlapping hole from being claimed, and from restarting "Drill", within the same step after the tool has been released. OnMouseUp clears the claim too, so a release, whether by the player or by finishing a hole, always starts the next drag fresh.

I considered filtering by the closest hole instead, or by the hole with the highest alpha. Both need extra queries every frame and still switch targets when distances are nearly equal. The first-come claim matches what the player sees, because the drill keeps working on what it touched first until it moves away.

With the claim in place, a destroyed hole behaves more calmly too. After completion the claim is already cleared by OnMouseUp. If the physics engine later raises an exit for the destroyed collider, it probably no longer overrides the "Static" animation with "Rotate", since that collider is no longer the claimed one. The caller that builds the scene by adding the component and setting texiao keeps working as before, and the new field simply keeps its default of 2.

Here are some values to check. With the default duration and a 0.02 s step, a hole gains 0.01 per frame, the same as 0.5 × 0.02 today, so it still finishes after 2 seconds of contact. With drillDuration set to 4, the same frame adds 0.005 and the hole needs 4 seconds. With A at 0.3 and B at 0.8 both overlapped, A is claimed first and goes to about 0.31 while B stays at 0.8. MaskMove only ever sees A's value until the drill leaves A. A test should pin down the default timing, a custom duration, the zero-duration case, and the handover from A to B when the drill leaves A while still inside B.

@@ -18,6 +18,15 @@
     [SerializeField]
     private ParticleSystem texiao;
     private bool _parentbool = true;
+    /// <summary>
+    /// 钻好一个牙洞所需的秒数(透明度从0到1)
+    /// </summary>
+    [SerializeField]
+    private float drillDuration = 2f;
+    /// <summary>
+    /// 当前正在钻的牙洞,同一时间只钻一个
+    /// </summary>
+    private Collider2D _currentHole;
 
     void OnEnable()
     {
@@ -62,6 +71,7 @@
     protected override void OnMouseUp()
     {
         texiao.Stop();
+        _currentHole = null;
         Debug.Log("停止砖牙器");
 
         Singleton<AudioManager>.Instance.StopEffect("激光");//停止音效
@@ -79,7 +89,12 @@
     {
         if (collision.gameObject.tag == "Toothholes")
         {
-            _drillersDB.animation.Play("Drill", 0);
+            // Only the first hole touched is drilled; others wait until it is left or finished.
+            if (_currentHole == null)
+            {
+                _currentHole = collision;
+                _drillersDB.animation.Play("Drill", 0);
+            }
             
         }
     }
@@ -92,8 +107,13 @@
     {
         if (collision.gameObject.tag == "Toothholes")
         {
+            if (collision != _currentHole)
+            {
+                return;
+            }
+            _currentHole = null;
             texiao.Stop();
-            // Leaving a hole switches from the drill animation back to plain rotation.
+            // Leaving the hole being drilled switches from the drill animation back to plain rotation.
             _drillersDB.animation.Play("Rotate", 0);
         }
     }
@@ -103,13 +123,23 @@
     {
         if (collision.gameObject.tag == "Toothholes")
         {
+            if (_currentHole == null && IsCanMove)
+            {
+                // The previous hole was left while the drill still touches this one.
+                _currentHole = collision;
+                _drillersDB.animation.Play("Drill", 0);
+            }
+            if (collision != _currentHole)
+            {
+                return;
+            }
             texiao.transform.position = collision.transform.position;
             texiao.Play();
             Debug.Log("开始砖牙");
             Color _alpha = collision.GetComponent<SpriteRenderer>().color;
-            // Alpha rises 0.5 per second, so a hole starting at alpha 0 needs 2 seconds of
-            // contact.
-            _alpha.a += 0.5f * Time.deltaTime;
+            // Alpha rises by 1/drillDuration per second, so a hole starting at alpha 0 needs
+            // drillDuration seconds of contact. A non-positive duration finishes the hole at once.
+            _alpha.a += drillDuration > 0f ? Time.deltaTime / drillDuration : 1f;
           
             Singleton<MaskManager>.Instance.MaskMove(_alpha.a);
             collision.GetComponent<SpriteRenderer>().color = _alpha;
